Averaging an empty tile list gives no usable answer today. AveragePosition returns a vector of NaN that then spreads silently into whatever uses it, such as a match's centre position. AveragePositionTile fails inside the board lookup with a confusing index error. Both helpers should reject a missing or empty list with a clear argument error that names the problem.

Both averaging helpers start from zero, add one contribution per tile, and divide by `l.Count`. The summary on AveragePosition already says the list must hold at least one tile, but nothing enforces it. With an empty list the loop never runs, so `Vector3.zero / 0` gives 0/0 in every component and the method returns (NaN, NaN, NaN). AveragePositionTile does the same in two dimensions and gets a NaN Vector2. It then casts NaN to int. In C# that cast produces an unspecified value, usually int.MinValue, so `Tiles[(int)center.y]` probably throws an index exception. That error says nothing about the real cause. A null list fails earlier, on `l.Count`, with a bare NullReferenceException.

The NaN case is the worse of the two because it does not fail at all. The board assigns the result of AveragePosition to a match's CenterPosition. A NaN there would probably only show up later, as an effect placed nowhere or a broken layout, far from where it started. I would rather fail at the point of misuse with a message that names the helper and the rule.

I considered returning Vector3.zero for AveragePosition and null for AveragePositionTile. Zero is a real world position, though, so it would hide the bug just as NaN does. A null Tile would push a NullReferenceException onto the caller. The existing contract already says "at least one tile", so an argument exception fits it best. I put null and empty in the same check because both break the same precondition. The file has no `using System`, so I qualify `System.ArgumentException` in place rather than add an import for two throws.

The check goes at the top of each method, before the loop, so no partial work happens. Lists with one or more tiles follow exactly the same arithmetic as before. For a single tile at row 1, col 2, AveragePositionTile still computes (1, 2) and selects `Tiles[2][1]`. For the two-tile example in the summary it still selects `Tiles[2][1]`. AveragePosition on one tile still returns that tile's `RT.position`. Nothing else in the file averages tiles, so these two places are the whole change. Both summaries need to say what happens now for a missing or empty list, so the documented contract matches the behaviour.

Tests should check that an empty `List<Tile>` throws ArgumentException from each method, and that null throws the same. Existing behaviour should stay fixed: one tile gives its own position, and the two-tile example from the summary still resolves to `Tiles[2][1]`.

@@ -28,9 +28,13 @@
 
     /// <summary>
     /// Averages the tiles' world positions, so the list must hold at least one tile.
+    /// A null or empty list throws an ArgumentException instead of yielding a NaN vector.
     /// </summary>
     public static Vector3 AveragePosition(this List<Tile> l)
     {
+        if (l == null || l.Count == 0)
+            throw new System.ArgumentException("AveragePosition needs at least one tile.", "l");
+
         Vector3 center = Vector3.zero;
         for (int i = 0; i < l.Count; i++)
         {
@@ -42,10 +46,14 @@
     /// <summary>
     /// The mean row goes into x and the mean column into y, and both are truncated before indexing
     /// Tiles[y][x]. Example: (row 1, col 2) and (row 2, col 3) average to (1.5, 2.5), which selects
-    /// Tiles[2][1].
+    /// Tiles[2][1]. A null or empty list throws an ArgumentException rather than indexing the
+    /// board with a NaN-derived position.
     /// </summary>
     public static Tile AveragePositionTile(this List<Tile> l)
     {
+        if (l == null || l.Count == 0)
+            throw new System.ArgumentException("AveragePositionTile needs at least one tile.", "l");
+
         Vector2 center = Vector3.zero;
         for (int i = 0; i < l.Count; i++)
         {
